Ambient sounds come out in a burst when the component falls behind its schedule. If it is disabled while the player stands in the trigger and enabled again later, it plays a sound every frame until all the missed plays are used up. A long frame with short delays does the same on a smaller scale. Missed plays should simply be dropped. After being enabled again with an overdue play, the component should wait a fresh random delay instead of sounding at once. While it keeps up, the rhythm should stay as it is today.

The schedule lives in one field, `_nextSoundPlayTime`. Entering the trigger sets it to the current time plus a random delay, and `Update` compares it with `Time.time`. When the time has passed, `Update` adds another random delay to the old scheduled value. The comment there says so openly: the next time is counted from the previous scheduled time, not from now. That keeps a steady rhythm as long as `Update` runs often enough, but nothing limits how far the field may lag behind the clock.

The lag gets large when the component is disabled. `Awake` subscribes to the trigger with plain delegates, so enter and exit still arrive while `Update` is silent, and `_playerInside` stays true while game time moves on. Once the component is enabled, the condition holds on every frame, and each pass moves the schedule by only one delay. The backlog is then paid off at one sound per frame, which is noise rather than ambience.

Take a scheduled time of 10.0, the component disabled at 9.9 and enabled at 40.0, with every delay 0.25 for simplicity. Today the first pass moves the schedule to 10.25, the next to 10.5, and so on; at sixty frames a second it takes roughly 128 consecutive frames, about two seconds, to catch up. With the new code, enabling at 40.0 finds 10.0 overdue and sets the schedule to 40.25, so nothing plays on that frame and one sound comes shortly after 40.25.

A slow frame shows the same fault in small. Suppose the schedule is 10.0, the frame arrives at 10.32 and the delay drawn is 0.2. At present the schedule becomes 10.2, already past, so a second sound follows on the very next frame. In the new code 10.2 is not later than 10.32, so the schedule becomes 10.52. Delays this short are realistic: the world jobs tests set up a bird object with `_randomDelay` of 0.2 to 0.3.

The simplest cure would be to count always from `Time.time` in `Update`. I do not want that, because every play fires a little after its scheduled moment, and the lateness would be added to each interval, stretching the rhythm on slow machines. So I keep adding to the scheduled time and fall back to the clock only when the result is not in the future. If the frame arrives at 10.02 with a delay of 0.25, both versions give 10.25. The comparison includes equality, since a schedule equal to now would also fire on the next frame.

That fallback alone would still play one stale sound on the first frame after enabling. `OnEnable` therefore restarts the delay, but only if the player is inside and the play is overdue. A restart without the second condition would let frequent toggling postpone the sound for ever; a short disable whose scheduled time is still ahead keeps that time. On the first enable `_playerInside` is false, so nothing happens there. Resetting in `OnDisable` would not help, because the time that matters passes afterwards, and the player may also enter while the component is off.

A few edges deserve care. If both delay limits are zero, the schedule becomes the current time and a sound still plays every frame, as now. Each play still draws exactly one delay before choosing `soundIndex`, so the order of random draws in `Update` is unchanged. A late play can still be followed by a short gap when the next scheduled time lies just ahead; that play was never missed, so I leave it. The serialized field names must stay, since the tests set `_soundIDs` and `_randomDelay` by name.

A test should put the player inside, disable the component past several delays, enable it, and check that the first frame is silent and that later plays are spaced by the delay range. Further cases should cover entering while disabled, a brief disable that keeps a pending time, and a frame longer than the delay. The class comment needs a sentence about dropped plays, and the comment in `Update` has to give way to one that states both rules.

@@ -2,6 +2,8 @@
  * While the player is inside the linked PlayerTrigger, plays a random sound from _soundIDs at
  * random intervals, placed beside the audio listener. Entering sets the first play time and caches
  * the listener from the CameraController, and exiting only stops further plays.
+ * Plays that are missed, because the component was disabled or a frame took too long, are dropped
+ * and not made up for later.
  */
 using ClockStone;
 using UnityEngine;
@@ -25,10 +27,32 @@
     float _nextSoundPlayTime = 0.0f;
     Transform _audioListener;
 
+    float GetRandomDelay()
+    {
+        return UnityEngine.Random.Range(_randomDelay.x, _randomDelay.y);
+    }
+
+    void RestartDelay()
+    {
+        _nextSoundPlayTime = Time.time + GetRandomDelay();
+    }
+
+    // The next time is counted from the previous scheduled time, so that late frames do not
+    // stretch the rhythm. If that time has passed as well, it is counted from now instead.
+    void AdvanceSchedule()
+    {
+        float delay = GetRandomDelay();
+        _nextSoundPlayTime += delay;
+        if (_nextSoundPlayTime <= Time.time)
+        {
+            _nextSoundPlayTime = Time.time + delay;
+        }
+    }
+
     void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
     {
         _playerInside = true;
-        _nextSoundPlayTime = Time.time + UnityEngine.Random.Range(_randomDelay.x, _randomDelay.y);
+        RestartDelay();
         _audioListener = Singleton<CameraController>.Instance.AudioListener.transform;
     }
 
@@ -43,12 +67,22 @@
         _playerTrigger.OnPlayerExit += OnPlayerExit;
     }
 
+    private void OnEnable()
+    {
+        // The trigger events arrive even while this component is disabled, but Update does not
+        // run, so the scheduled time may be long gone. A time still ahead is kept.
+        if (_playerInside && Time.time > _nextSoundPlayTime)
+        {
+            RestartDelay();
+        }
+    }
+
     private void Update()
     {
         if (_playerInside && Time.time > _nextSoundPlayTime)
         {
-            // The next time is counted from the previous scheduled time, not from now.
-            _nextSoundPlayTime += UnityEngine.Random.Range(_randomDelay.x, _randomDelay.y);
+            // Keeps the rhythm, but never leaves a backlog to be played on the following frames.
+            AdvanceSchedule();
             int soundIndex = UnityEngine.Random.Range(0, _soundIDs.Length);
 
             // The angle lies within _stereoAngle of pi. With 45 degrees it falls between 135 and
